Turn order portraits can end a slide a pixel or more past their slot. On the last frame of a move the elapsed time usually exceeds 0.3 s, and the entry stays wherever that frame put it. Each move should finish exactly on its target slot.

UpdatePosition adds Time.deltaTime to movingElapsed and computes p as movingElapsed / movingDuration. It eases p with EasingFunctions.Cubic.InOut, places the entry at movingFrom plus the eased fraction of the distance, and sets moving to false once p >= 1. Frames rarely line up with the 0.3 s duration, so the frame that ends the move usually has p above 1. The usual cubic in-out formula keeps growing past 1 there, so that frame places the entry beyond movingTo. The move then stops and nothing corrects the position. The error stays until the slot changes again.

Take an entry moving from x = 10 to slot 2 at x = 304. Suppose the last frame brings movingElapsed to 0.33 s. Then p is 1.1, the easing probably gives about 1.004, and the entry stops near x = 305.2 instead of 304. At a lower frame rate p can go further past 1 and the error grows. With the fix, p is clamped to 1, and the frame that reaches the end writes movingTo directly. The entry rests at exactly 304, y = -20.

I could clamp p and still run the easing, trusting InOut(1) to return exactly 1. Assigning movingTo on the final frame is more direct and does not depend on how the easing function treats its endpoint. I use both: Mathf.Clamp01 keeps p in range, and the p >= 1 branch snaps to the target, clears moving and returns. Intermediate frames keep the same easing as before. The old comment about stopping at the duration becomes the note on the snap, so no comment is left stale.

A move interrupted by a new slot still starts from the entry's current localPosition, because OnRefreshRequested is untouched. A new target therefore never inherits the snap. A large first-frame delta now places the entry at its slot at once instead of past it. A test should step a move with a deltaTime that overshoots the duration and check that localPosition equals the computed target exactly and that the entry no longer moves.

@@ -88,12 +88,18 @@
 	private void UpdatePosition() {
 		if (!moving) return;
 		movingElapsed += Time.deltaTime;
-		float p = movingElapsed / movingDuration;
+		// Progress is clamped so a late last frame never eases past the target slot.
+		float p = Mathf.Clamp01(movingElapsed / movingDuration);
+		// Movement stops once elapsed time reaches the 0.3 s duration, landing exactly on the
+		// target instead of wherever the easing curve ends up.
+		if (p >= 1) {
+			transform.localPosition = movingTo;
+			moving = false;
+			return;
+		}
 		float v = EasingFunctions.Cubic.InOut(p);
 		Vector3 dif = (movingTo - movingFrom) * v;
 		transform.localPosition = movingFrom + dif;
-		// Movement stops once elapsed time reaches the 0.3 s duration.
-		if (p >= 1) moving = false;
 	}
 	
 	public new void Update() {
